A list rule can only judge its input as one value. When a field holds several values in one string, such as "red, green", a rule that requires listed values turns it down even if both are listed, and a rule that rejects listed values lets it through even if both are banned. It should be possible to create a list rule for such fields, naming the character that separates the entries, so that each entry is judged separately. Surrounding spaces, letter case and failure messages should follow the rule's existing settings. Rules created without a separator must behave exactly as now.

At present IsValid asks one question: is the whole input string an element of values? Depending on caseSensitive, it calls values.Contains either with plain equality or with StringComparer.OrdinalIgnoreCase. The answer lands in contained, and when exclude is set that answer is flipped. There is no notion of an input made up of several entries, so a combined string is compared as if it were one long value.

The two modes go wrong in opposite directions. Take a list of "red" and "green" and the input "red, green". The lookup yields false, because no element equals that combined text. With listed values required, contained stays false and the input fails, although each part is fine. With listed values rejected, the flip turns false into true and the input passes, although each part is banned. The second case is the worse one, since nothing tells the user that the rule never really looked at the entries.

The rule has to be told that its input is a sequence, and by which character. I don't want to guess a separator, because a list value may legitimately contain a comma and a rule built for single values must keep treating it as plain text. So the constructor takes an optional char? itemSeparator as its last parameter, defaulting to null. FieldValidator builds this rule with a list, a label and a flag; that call still compiles and leaves the separator null, so it gets single-value behaviour.

The point that needs care is how the entries combine. It is tempting to compute "all entries are listed" and keep the existing flip for exclude mode, but that is wrong. For "red, blue" not every entry is listed, so the flip would give true and a banned "red" would slip through next to a harmless "blue". The modes need different quantifiers: every entry must be listed when listing is required, and no entry may be listed when it is rejected. I therefore replace both the lookup and the flip with one expression that picks entries.All(IsListed) or !entries.Any(IsListed). The local keeps the name contained, which after the old flip already meant "acceptable", so the returns that follow it need no change.

With the new lines, a comma separator and trimInput on, "red, green" becomes the entries "red" and "green". Required mode gives true, and reject mode gives false with the GetString2287 message after the label. "red, blue" fails in both modes, which is the right answer in each. Without a separator the array holds just the input itself, and All or Any over one element gives the same result as the present lookup and flip.

Spaces are the next detail. People type "red, green" with a space after the comma, and without further trimming the second entry would be " green" and miss the list. When trimInput is set I trim each entry after the split; when it is not set, the entries stay as typed, which respects a rule that treats spaces as significant. The case choice moves unchanged into IsListed, so it applies to each entry on its own.

Empty entries need a decision too. I keep them rather than asking Split to drop them. "red," then has an empty second entry, which fails in required mode unless the list contains an empty string, and is harmless in reject mode unless the list bans it. That matches how an entirely empty input is judged today: splitting an empty string still yields one empty entry. Silently dropping them would accept stray separators that the person probably mistyped. A null input cannot be split, so SplitEntries passes it on as a single entry, and the lookup treats it as it does now.

One consequence is worth knowing: a list value that contains the separator can never match in the new mode, because no entry can contain that character after the split. That follows from choosing the separator, and the remedy is to choose another character. The failure texts remain the label plus the same table strings, so they do not say which entry was at fault; naming it would need new wording, which is a separate matter.

Tests should pin both modes with a separator for all entries listed, some listed and none listed, since the mixed case is the one that exposes a wrong quantifier. They should also cover per-entry trimming on and off, case sensitivity on a later entry, a trailing separator, and an empty input. Finally, a three-argument rule given "red, green" should still fail when listing is required and pass when it is rejected, to show that existing rules are untouched.

@@ -12,10 +12,12 @@
     {
         private string[] values;
         private bool exclude;
+        private char? separator;
         /// <summary>
-        /// Creates a list validation rule
+        /// Creates a list validation rule. When an item separator is given, the input is split on
+        /// it and every entry is checked on its own; otherwise the whole input is one value.
         /// </summary>
-        public ListValidator(string[] list, string labelText = "", bool excludeListed = false) : base(labelText)
+        public ListValidator(string[] list, string labelText = "", bool excludeListed = false, char? itemSeparator = null) : base(labelText)
         {
             /// <summary>
             /// Listed values
@@ -26,6 +28,11 @@
             /// Whether listed values are rejected instead of required
             /// </summary>
             exclude = excludeListed;
+
+            /// <summary>
+            /// Character between the entries of the input, or null for a single value
+            /// </summary>
+            separator = itemSeparator;
         }
 
         public override bool IsValid(string input)
@@ -44,24 +51,9 @@
                 errorMessage = StringTable.GetString11();
                 return true;
             }
-            bool contained = false;
-            if (caseSensitive)
-            {
-                // Case-sensitive matching uses exact string equality; otherwise an ordinal compare
-                // that ignores case is used, with no culture rules.
-                contained = values.Contains(input);
-            }
-            else
-            {
-                contained = values.Contains(input, StringComparer.OrdinalIgnoreCase);
-            }
-            if (exclude)
-            {
-                /// <summary>
-                /// If contains, validation fails
-                /// </summary>
-                contained = !contained;
-            }
+            string[] entries = SplitEntries(input);
+            // Every entry has to be listed, or none of them when listed values are rejected.
+            bool contained = exclude ? !entries.Any(IsListed) : entries.All(IsListed);
             if (contained)
             {
                 errorMessage = StringTable.GetString11();
@@ -77,5 +69,35 @@
             errorMessage = label + StringTable.GetString2288();
             return contained;
         }
+
+        /// <summary>
+        /// Breaks the input into the entries to check. Empty entries are kept and checked too.
+        /// </summary>
+        private string[] SplitEntries(string input)
+        {
+            if (separator == null || input == null)
+            {
+                return new[] { input };
+            }
+            string[] entries = input.Split(separator.Value);
+            if (trimInput)
+            {
+                // Spaces around a separator are ignored like those around the whole input.
+                entries = entries.Select(entry => entry.Trim()).ToArray();
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Whether a single entry is one of the listed values
+        /// </summary>
+        private bool IsListed(string entry)
+        {
+            // Case-sensitive matching uses exact string equality; otherwise an ordinal compare
+            // that ignores case is used, with no culture rules.
+            return caseSensitive
+                ? values.Contains(entry)
+                : values.Contains(entry, StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
